The shortest-way search in GraphManager is harder to follow than it needs to be. One method picks the next way point, runs the search and rebuilds the chain. It also decides twice whether the goal was reached: once inside the loop, and again afterwards from the costs. An unreachable goal comes back as null, which forces Search into an extra nested check. Please simplify this so that each step reads on its own and "no way through" needs no special handling. Search must keep returning exactly the same points in the same order, including on ties.

ShortestChain currently does three jobs in one body. It scans open for the way point with the lowest cost, it drives the search, and once the loop is over it walks previous backwards to build the result. The scan and the rebuild are self-contained pieces of work, but their details sit at the same level as the algorithm, so the Dijkstra structure that the summary promises is hard to see at a glance.

The second awkward point is how success is decided. When current equals to, the loop only breaks, and the method then asks cost.ContainsKey(to) to find out why the loop ended. The loop already knew the answer when it broke. Returning the finished chain right there means that reaching the code after the loop can only mean one thing: open ran empty and there is no way.

That equivalence needs care. The old check looks at whether to has a cost, while the new one looks at whether to was taken from open. They agree as long as a way point goes onto open when it gets its first cost, because the loop only ends early for to itself and otherwise keeps going until open is empty. The neighbour loop most likely works that way, since the cost scan needs a value for every entry of open, but I will confirm it before relying on it.

The third point is the null result. Search tests chain for null and only then loops over it, two levels deep inside the check on from and to. An empty list says "no way points to walk through" just as well, and the loop over chain then simply does nothing. ShortestChain is private, so changing its result for that case is an internal matter, provided that its summary says empty instead of null. The check on from and to stays, because it answers a different question.

I move the scan into TakeCheapest, which also removes the way point it picks, since choosing and removing always go together here. The comparison stays strictly less-than and still starts from open[0], so the earliest entry wins a tie. If open holds P at cost 5, Q at 3 and R at 3, in that order, the present lines pick Q, and TakeCheapest picks Q as well. That matters because two routes of equal length could otherwise swap and the walk would visibly change.

The obvious alternative is a sorted collection or a heap in place of the list. I leave that aside: it would change how ties are settled unless insertion order were tracked too, and it adds machinery where the aim is less of it. Keeping null and merely extracting the two helpers would also work, but then the nested check in Search and the second reachability test would both survive, and those are the parts that make the flow roundabout.

The rebuild goes into ChainTo. Today the for header tests for null, calls ContainsKey and then indexes previous, and every step inserts at the front of the list, shifting everything already there. The new version adds to, keeps adding the predecessor of the last entry for as long as TryGetValue finds one, and reverses once at the end. Each step takes one lookup, and the stop condition is simply that the last entry has no predecessor. This relies on the starting way point never being given a predecessor, which the present loop relies on as well.

Take way points A, B and C, linked in a line, with A as from and C as to. When C is taken, previous maps C to B and B to A. The present lines insert C, then B, then A at the front and yield A, B, C. ChainTo collects C, B, A and reverses it to A, B, C, so Search appends the same three positions before end. If from and to are the same way point, it is taken first, has no predecessor, and its position is appended once in both versions.

Now suppose A has no links and C is the goal. A is taken, open becomes empty, and C never gets a cost. The present lines return null and Search skips its loop. The new lines return an empty list and the loop in Search runs zero times. Either way nothing from the graph lands in path before end is added, which is the straight walk.

CityTroopsAnimManager calls Search with a graph and two positions and takes a List<Vector3>, and neither that signature nor the contents of the list change. A test should go through Search, since the rest is private. It should pin down the order of a chain of several points, a goal that cannot be reached, a start and end that share one nearest way point, and two routes of equal length, where the chosen one must be the same as before.

@@ -23,11 +23,8 @@
             if (from != null && to != null)
             {
                 List<WayPoint> chain = ShortestChain(from, to);
-                if (chain != null)
-                {
-                    for (int i = 0; i < chain.Count; i++)
-                        path.Add(chain[i].transform.position);
-                }
+                for (int i = 0; i < chain.Count; i++)
+                    path.Add(chain[i].transform.position);
             }
             path.Add(end);
             return path;
@@ -50,7 +47,7 @@
         }
 
         /// <summary>
-        /// Dijkstra over the links, by distance; null when to cannot be reached from from.
+        /// Dijkstra over the links, by distance; empty when to cannot be reached from from.
         /// </summary>
         private static List<WayPoint> ShortestChain(WayPoint from, WayPoint to)
         {
@@ -61,15 +58,9 @@
             open.Add(from);
             while (open.Count > 0)
             {
-                WayPoint current = open[0];
-                for (int i = 1; i < open.Count; i++)
-                {
-                    if (cost[open[i]] < cost[current])
-                        current = open[i];
-                }
-                open.Remove(current);
+                WayPoint current = TakeCheapest(open, cost);
                 if (current == to)
-                    break;
+                    return ChainTo(to, previous);
                 for (int i = 0; i < current.neighbors.Count; i++)
                 {
                     WayPoint next = current.neighbors[i];
@@ -86,11 +77,35 @@
                     }
                 }
             }
-            if (!cost.ContainsKey(to))
-                return null;
+            return new List<WayPoint>();
+        }
+
+        /// <summary>
+        /// Removes the way point with the lowest cost from open and returns it; the earliest on a tie.
+        /// </summary>
+        private static WayPoint TakeCheapest(List<WayPoint> open, Dictionary<WayPoint, float> cost)
+        {
+            WayPoint cheapest = open[0];
+            for (int i = 1; i < open.Count; i++)
+            {
+                if (cost[open[i]] < cost[cheapest])
+                    cheapest = open[i];
+            }
+            open.Remove(cheapest);
+            return cheapest;
+        }
+
+        /// <summary>
+        /// The way points from the start of the search up to to, found by following previous back.
+        /// </summary>
+        private static List<WayPoint> ChainTo(WayPoint to, Dictionary<WayPoint, WayPoint> previous)
+        {
             List<WayPoint> chain = new List<WayPoint>();
-            for (WayPoint p = to; p != null; p = previous.ContainsKey(p) ? previous[p] : null)
-                chain.Insert(0, p);
+            chain.Add(to);
+            WayPoint before;
+            while (previous.TryGetValue(chain[chain.Count - 1], out before))
+                chain.Add(before);
+            chain.Reverse();
             return chain;
         }
     }
